The code that creates a web receiver site is harder to follow than it should be. One method builds the request, creates the site, applies settings, links the result to the store and handles failures, and its two failure branches repeat the same log, describe and raise sequence. The method that prepares the site details also traces them before returning. Please tidy this so the creation sequence reads as a short list of steps and failure reporting exists once. Behaviour must stay exactly as it is: same order, trace texts, error messages and events.

CreateSite does its real work inside one try block, and the block mixes levels of detail. Calls such as WebReceiversBL.CreateSite and GetSummary sit next to the small decisions that follow them: whether authentication methods are saved, whether the default site URL is replaced, and how the new summary gets into the store's list. To learn what happens after a site exists, I have to read every condition instead of a sequence of named steps.

The clearest duplication is in the two catch blocks. Both call Logger.LogException with the same resource text, both write a string to errorViewModel.ErrorDescription, and both raise an error carrying a WizardErrorEventArgs built from that same string. The only real difference is the string: the product exception branch uses e.Message, and the general branch uses the generic resource text. Everything else is the same sequence written twice.

That repetition matters because the description on the error page and the message in the event have to agree. Today the agreement is kept by hand, in two places. If someone changes one branch, for instance to set another property on the error page, the other branch silently keeps the old behaviour. Putting the sequence in one ReportFailure method, which takes the exception and the text to display, makes the agreement structural.

I consider folding the two catches into a single catch of Exception that picks the text with a type test. It would be shorter, but it hides the distinction that the existing comment explains, namely that product exceptions show their own message and everything else gets the generic one. Two typed catch clauses with one line each say that directly, so I keep them and share only the body.

One detail must survive here: the text that is logged is not always the text that is displayed. In the product exception branch the log gets the generic resource string while the page gets e.Message. So ReportFailure cannot simply log its display argument. It logs Resources.CreatingSiteViewModel_CreateSite_An_error_occurred in every case and uses the parameter only for the description and the event.

Take a DeliveryServicesAdminException whose message is "Path in use". Under the present lines the log call receives the exception and the generic text, ErrorDescription becomes "Path in use", and the event carries "Path in use". With the shared method, ReportFailure(e, e.Message) produces those same three results in that order. For an InvalidOperationException with the message "Bad state", the present lines use the generic text in all three places, and ReportFailure with the resource string does too; "Bad state" never reaches the page either way.

The follow-up steps split naturally in two. Saving the receiver experience and, for a store that is not anonymous, the authentication methods is about configuring the receiver itself. Adding the summary to storeSummary.WebReceiverSummaries and possibly replacing DefaultIisSiteUrl is about telling the rest of the console that the receiver exists. I name these ApplyReceiverSettings and LinkReceiverToStore, because a single "finish" method would only move the mixture elsewhere.

Their order is significant and stays. Settings come first and linking second, so if SaveChanges throws on either page model, the summary is not added to the store's list and the default URL is left alone. Control then goes to a catch clause and RaiseCompleted is not reached. That holds today because the statements run in that order, and it holds afterwards because the two calls run in that order inside the same try block.

Both methods take the summary as a parameter instead of reading the WebReceiverSiteSummary property again at each use. The property is still read only after CreatedObject has been assigned, so the value is the one GetSummary has just returned. LinkReceiverToStore also takes a boolean for the default site choice, which saves handing it the whole CreateSiteInfo when it needs a single flag from it.

With an anonymous store and a receiver chosen as the default site, the present lines save the experience, skip the authentication methods, add the summary and set DefaultIisSiteUrl to its Url. The new calls give the same: ApplyReceiverSettings finds IsAnonymous true and skips the second save, then LinkReceiverToStore receives true and assigns the URL. With a store that is not anonymous and a receiver that is not the default, both saves run, the summary is added, and the default URL is untouched.

The other awkward spot is GetCreateSiteInfoModel, which assembles the CreateSiteInfo, holds it in a local, writes two trace entries about it and then returns it. The local exists only so the object can be traced. If the tracing moves to LogCreateSiteInfo and CreateSite calls that straight after getting the object, the builder can return the initialised object directly. The traces still come after the object is built and before WebReceiversBL.CreateSite runs, so a failed creation still leaves its details behind.

In the tracing method I read IISSiteDetails once into a local, since the id, friendly name and virtual path all come from it. The format string and the order of the seven arguments stay as they are, including StoreUrl under the SiteUrl label, because someone may rely on that text when searching logs. The call is still inside the try block, so an exception while formatting would reach the same handlers as before.

Nothing outside the class needs to change. The new methods are private, and CreateSite keeps its signature. I know that the command which adds a receiver reads WebReceiverSiteSummary.Url after the wizard, and that the summary page reads the friendly name and URL from the same property. CreatedObject is still assigned from GetSummary before any follow-up step, so both get what they get now.

A test should pin the points where a slip would be quiet. With a stubbed business layer that throws a product exception, the error description and the event message should both equal the exception's own message; with any other exception, both should equal the generic resource text. On success, the summary should be in the store's list once, and authentication settings should be saved only for a store that is not anonymous. A failing settings save should leave the list and the default URL unchanged and raise the error without a completion.

@@ -101,6 +101,7 @@
             try
             {
                 CreateSiteInfo createSiteInfoModel = GetCreateSiteInfoModel();
+                LogCreateSiteInfo(createSiteInfoModel);
                 WebReceiversBL.CreateSite(createSiteInfoModel);
 
                 // Set as soon as the business layer returns, before the follow-up steps below,
@@ -109,39 +110,55 @@
 
                 CreatedObject = WebReceiversBL.GetSummary(createSiteInfoModel.IISSiteDetails);
                 Logger.TraceInfo("CreateSite: Web Receiver site created with [FriendlyName: {0}] [ServiceID: {1}]", WebReceiverSiteSummary.IISSiteDetails.FriendlyName, WebReceiverSiteSummary.ServiceId);
-                // These steps need the created site's summary, so they follow GetSummary; the
-                // authentication methods are saved only when the store is not anonymous.
-                setReceiverExperienceViewModel.SaveChanges(WebReceiverSiteSummary);
-                if (!storeSummary.IsAnonymous)
-                {
-                    specifyAuthMethodsViewModel.SaveChanges(WebReceiverSiteSummary);
-                }
-                // The new summary is added to the store's own list, and a receiver created as the
-                // default site also replaces the controller's DefaultIisSiteUrl.
-                storeSummary.WebReceiverSummaries.Add(WebReceiverSiteSummary);
-                if (createSiteInfoModel.IsWebReceiverDefaultSite)
-                {
-                    Controllers.StoresController.DefaultIisSiteUrl = WebReceiverSiteSummary.Url;
-                }
+                // These steps need the created site's summary, so they follow GetSummary. The
+                // store is linked last, so a failure to save settings leaves it untouched.
+                ApplyReceiverSettings(WebReceiverSiteSummary);
+                LinkReceiverToStore(WebReceiverSiteSummary, createSiteInfoModel.IsWebReceiverDefaultSite);
                 RaiseCompleted();
             }
             catch (DeliveryServicesAdminException e)
             {
                 // Product exceptions show their own message on the error page; the catch below
                 // gives every other exception the generic resource text instead.
-                Logger.LogException(e, Resources.CreatingSiteViewModel_CreateSite_An_error_occurred);
-
-                errorViewModel.ErrorDescription = e.Message;
-                RaiseError(new WizardErrorEventArgs(e.Message));
+                ReportFailure(e, e.Message);
             }
             catch (Exception e)
             {
-                string errorMessage = Resources.CreatingSiteViewModel_CreateSite_An_error_occurred;
                 // Critical generic error
-                Logger.LogException(e, errorMessage);
-                errorViewModel.ErrorDescription = errorMessage;
-                RaiseError(new WizardErrorEventArgs(errorMessage));
-            }
+                ReportFailure(e, Resources.CreatingSiteViewModel_CreateSite_An_error_occurred);
+            }
+        }
+
+        private void ApplyReceiverSettings(WebReceiverSiteSummary receiverSummary)
+        {
+            setReceiverExperienceViewModel.SaveChanges(receiverSummary);
+
+            // The authentication methods are saved only when the store is not anonymous.
+            if (!storeSummary.IsAnonymous)
+            {
+                specifyAuthMethodsViewModel.SaveChanges(receiverSummary);
+            }
+        }
+
+        private void LinkReceiverToStore(WebReceiverSiteSummary receiverSummary, bool isDefaultSite)
+        {
+            // The new summary is added to the store's own list, and a receiver created as the
+            // default site also replaces the controller's DefaultIisSiteUrl.
+            storeSummary.WebReceiverSummaries.Add(receiverSummary);
+            if (isDefaultSite)
+            {
+                Controllers.StoresController.DefaultIisSiteUrl = receiverSummary.Url;
+            }
+        }
+
+        private void ReportFailure(Exception exception, string displayMessage)
+        {
+            // The log always gets the generic text; only the error page and the event carry the
+            // message chosen by the caller.
+            Logger.LogException(exception, Resources.CreatingSiteViewModel_CreateSite_An_error_occurred);
+
+            errorViewModel.ErrorDescription = displayMessage;
+            RaiseError(new WizardErrorEventArgs(displayMessage));
         }
 
         private CreateSiteInfo GetCreateSiteInfoModel()
@@ -163,26 +180,29 @@
             serviceLocationViewModel.VirtualFolder = siteUrlViewModel.SuggestedReceiverVirtualPath;
 
             //Create the CreateWebReceiversite info object that we use to create the web receiver.
-            var createWebReceiverSiteInfo = new CreateSiteInfo(hostBaseUrl, serviceLocationViewModel.SelectedIISSite)
+            return new CreateSiteInfo(hostBaseUrl, serviceLocationViewModel.SelectedIISSite)
             {
                 IISSiteDetails = serviceLocationViewModel.GetIISDetails(),
                 StoreUrl = storeSummary.Url,
                 IsWebReceiverDefaultSite = siteUrlViewModel.IsWebReceiverDefaultSite
             };
+        }
+
+        private void LogCreateSiteInfo(CreateSiteInfo createSiteInfo)
+        {
+            var siteDetails = createSiteInfo.IISSiteDetails;
 
             Logger.TraceInfo("Creating receiver site with following details:");
             // Logs the final creation details, including UseHttps as computed by CreateSiteInfo,
             // so a failed creation can be traced.
             Logger.TraceInfo("[StoreFriendlyName: {0}] [SiteId: {1}] [ReceiverFriendlyName: {2}] [ReceiverVirtualPath: {3}] [UseHttps: {4}] [SiteUrl: {5}] [IsDefaultSite: {6}]",
                 siteUrlViewModel.storeFriendlyName,
-                createWebReceiverSiteInfo.IISSiteDetails.Id,
-                createWebReceiverSiteInfo.IISSiteDetails.FriendlyName,
-                createWebReceiverSiteInfo.IISSiteDetails.VirtualPath,
-                createWebReceiverSiteInfo.UseHttps,
-                createWebReceiverSiteInfo.StoreUrl,
-                createWebReceiverSiteInfo.IsWebReceiverDefaultSite);
-
-            return createWebReceiverSiteInfo;
+                siteDetails.Id,
+                siteDetails.FriendlyName,
+                siteDetails.VirtualPath,
+                createSiteInfo.UseHttps,
+                createSiteInfo.StoreUrl,
+                createSiteInfo.IsWebReceiverDefaultSite);
         }
     }
 }
